The unknown order repository can only add or delete one position at a time. An order that arrives with several tasks is therefore reloaded and rewritten for each of them, and if one fails midway the order is left half filled or half emptied. Please let callers add several tasks to an order, or remove several positions from it, in one operation that writes the order once. It should be all or nothing: if any position is taken, repeated among the new tasks, or missing on removal, nothing changes and every offending position is reported. Existing single-position operations must behave as they do today.

The positions of an order live in a map inside the order document, and the header comment describes the cost of that plainly: each position operation reloads the order, edits the map in memory and writes the whole order back with Data.Update. For one position that is reasonable. For an order that arrives with ten tasks it means ten rounds of loading and rewriting a document that grows each time.

The cost is the smaller half of the problem. Each round ends in its own Data.Update, so every intermediate state is stored. If a caller loops over tasks and one in the middle is refused, the earlier ones are already saved, and the caller has to work out which of them to take back. Deleting in a loop has the same weakness the other way round.

Take an order A-1 that holds position 1 and was last modified at 10:00, and two new tasks: position 2 from 09:00 and position 3 from 11:00. Today that is two separate additions. After the first, the stored order holds 1 and 2 and still says 10:00, because the comparison only raises the timestamp. After the second it holds 1, 2 and 3 and says 11:00. With a batch the end state is identical, but it is reached in a single write, and the order with only 1 and 2 is never stored.

The failing case shows the real gain. Suppose the tasks are for positions 2, 1 and 3 on that same order. A loop that stops at the first refusal leaves position 2 stored and position 3 absent. The batch finds that position 1 is taken, returns one conflict for it and never reaches Data.Update, so A-1 still holds only position 1 and still says 10:00.

I want two operations, one that takes an order number with a sequence of tasks and one that takes an order number with a sequence of position numbers. Each loads the order once, checks everything against the loaded map, and only then changes it. I prefer this to calling the single-position methods in a loop inside the repository, because that would keep both the repeated writes and the partial results and merely hide them from the caller.

Another option is to let TryAdd do the checking: add tasks as I go, collect the failures, and skip the write if there are any. That is shorter, but it leaves a half-changed OrderModel in memory and relies on nobody else holding that instance. It probably is a fresh copy from the base lookup, yet I would rather not depend on it. Checking first costs one extra pass over a small list and leaves the loaded object untouched on failure.

For the check on adding I copy the map's keys into a hash set and try to add each new position to it. That covers two cases with one condition: a number the order already holds, and a number that occurs twice among the new tasks. Without the second case, two tasks for position 4 would end with the first stored and the second silently dropped by TryAdd, while the caller is told that everything was created. Both cases report the same conflict text, which names the order and the position.

On removal a repeated number is harmless, since asking twice for position 2 to be gone has one obvious meaning. I therefore reduce the numbers to distinct ones before checking. For an order with positions 1 and 2 and a request for 1, 2 and 9, the result is a single not-found error for 9 and both positions stay. A loop over DeletePositionAsync would have removed 1 and 2 before its PositionExists check turned 9 away.

Both sequences are turned into lists before the check. An IEnumerable can be lazy, and one that yields something different on a second pass would let unchecked tasks into the order. Reading it once guarantees that what is checked is what is stored. An empty sequence needs no special treatment: no conflicts are found, the order is written back with the same content, and the result is success.

If the order itself cannot be loaded, the batch operations pass the lookup's errors on unchanged. I do not put an extra existence query in front, because the lookup already decides the matter and a second read only adds work. The errors for a missing order are probably a not-found as well, but that comes from the base class and is worth confirming. Reporting all offending positions at once fits ErrorOr well, since it carries a list of errors, and it spares the caller from fixing one position only to trip over the next.

The rule for LastModified now has three users: the single add, the replacement of a task, and the batch add. The first two each carry the same comparison today, and a third copy invites drift. I move it into a small private helper that takes the order and the task, with the comment that explains it. The comparison stays strictly greater-than, so a task with an equal or older timestamp still leaves the order alone, and both existing operations give the same result as before. Removal does not touch LastModified today, and the batch removal follows that.

Compatibility is simple, since no existing signature changes and the constructor still takes just the database. LiteDbDmsRepository builds this repository with new LiteDbDmsUnknownOrderRepository(_liteDatabase), and that keeps working as it is. What does need saying is that the new operations exist on this class and not on IDmsOrderRepository. A caller that only holds the interface cannot reach them until the interface grows too, and that would oblige every other implementation to follow, so I keep it as a separate decision.

One limit remains. Between loading the order and writing it there is no lock, so two writers on the same order can still overwrite each other, just as the load, edit and write sequence allows now. The batch narrows that window, because there is one such sequence instead of many, but it does not close it. The stored document keeps its shape: the same map in the same order, only filled in fewer steps.

Tests should run against an in-memory LiteDatabase. They should pin down that adding 2 and 3 to an order with 1 stores all three and lifts LastModified to the newest task, that older tasks leave it unchanged, and that one taken position leaves the stored order exactly as it was. A duplicate among the new tasks must conflict, and two separate conflicts must give two errors. For removal I want the mixed request with a missing number, the repeated number, and an order that does not exist. The single add and the replacement deserve a check with a newer and an older task, because their timestamp handling moves into the helper.

@@ -3,7 +3,8 @@
  * number to task stored inside each order document. Each position operation reloads the order
  * through the base GetByIdAsync, edits the map in memory and writes the whole order back with
  * Data.Update. Adding or replacing a task also raises the order's LastModified to the task's value
- * when the task is newer.
+ * when the task is newer. The batch operations check all their positions before they touch the
+ * map, and write the order once or not at all.
  */
 using System.Collections.Concurrent;
 
@@ -51,11 +52,49 @@
         }
 
         order.Value.Positions.TryAdd(task.Position, task);
-        // LastModified only moves forward: a task older than the order leaves the order's
-        // timestamp as it is.
-        if (task.LastModified > order.Value.LastModified)
-        {
-            order.Value.LastModified = task.LastModified;
+        RaiseLastModified(order.Value, task);
+
+        Data.Update(order.Value);
+
+        return Result.Created;
+    }
+
+    /// <summary>
+    /// Adds several tasks to one order with a single write. If any position is taken or given twice,
+    /// nothing is stored and every such position is reported as its own conflict.
+    /// </summary>
+    public async Task<ErrorOr<Created>> CreatePositionsAsync(string orderNumber, IEnumerable<TaskModel> tasks)
+    {
+        var order = await GetByIdAsync(orderNumber);
+        if (order.IsError)
+        {
+            return order.Errors.ToErrorOr<Created>();
+        }
+
+        // Enumerated only once, so that the tasks checked are the tasks stored.
+        var newTasks = tasks.ToList();
+        var takenPositions = order.Value.Positions.Keys.ToHashSet();
+        var conflicts = new List<Error>();
+        foreach (var task in newTasks)
+        {
+            // Add also fails for a position that an earlier task of the same batch has claimed.
+            if (!takenPositions.Add(task.Position))
+            {
+                conflicts.Add(Error.Conflict(
+                    "General.Conflict",
+                    $"{nameof(TaskModel)} with order number {orderNumber} and position {task.Position} already exists"));
+            }
+        }
+
+        if (conflicts.Count > 0)
+        {
+            return conflicts.ToErrorOr<Created>();
+        }
+
+        foreach (var task in newTasks)
+        {
+            order.Value.Positions.TryAdd(task.Position, task);
+            RaiseLastModified(order.Value, task);
         }
 
         Data.Update(order.Value);
@@ -80,6 +119,41 @@
         }
 
         order.Value.Positions.TryRemove(position, out _);
+
+        Data.Update(order.Value);
+
+        return Result.Deleted;
+    }
+
+    /// <summary>
+    /// Removes several positions from one order with a single write. If any of them is missing,
+    /// nothing is removed and every missing position is reported as its own error.
+    /// </summary>
+    public async Task<ErrorOr<Deleted>> DeletePositionsAsync(string orderNumber, IEnumerable<int> positions)
+    {
+        var order = await GetByIdAsync(orderNumber);
+        if (order.IsError)
+        {
+            return order.Errors.ToErrorOr<Deleted>();
+        }
+
+        // A position given twice counts once.
+        var oldPositions = positions.Distinct().ToList();
+        var missing = oldPositions
+            .Where(position => !order.Value.Positions.ContainsKey(position))
+            .Select(position => Error.NotFound(
+                "General.NotFound",
+                $"{nameof(TaskModel)} with order number {orderNumber} and position {position} not found"))
+            .ToList();
+        if (missing.Count > 0)
+        {
+            return missing.ToErrorOr<Deleted>();
+        }
+
+        foreach (var position in oldPositions)
+        {
+            order.Value.Positions.TryRemove(position, out _);
+        }
 
         Data.Update(order.Value);
 
@@ -136,6 +210,16 @@
         return order.Value.Positions.ContainsKey(position);
     }
 
+    private static void RaiseLastModified(OrderModel order, TaskModel task)
+    {
+        // LastModified only moves forward: a task older than the order leaves the order's
+        // timestamp as it is.
+        if (task.LastModified > order.LastModified)
+        {
+            order.LastModified = task.LastModified;
+        }
+    }
+
     public async Task<ErrorOr<Updated>> UpdatePositionAsync(string orderNumber, TaskModel task)
     {
         // Check if the order position exists
@@ -154,10 +238,7 @@
 
         // The indexer replaces the stored task for that position; its existence was checked above.
         order.Value.Positions[task.Position] = task;
-        if (task.LastModified > order.Value.LastModified)
-        {
-            order.Value.LastModified = task.LastModified;
-        }
+        RaiseLastModified(order.Value, task);
 
         Data.Update(order.Value);
 
